Login can leave the player on a blank title scene. When the SNS profile plugin is switched off in the config, no login goes anywhere: guests are stuck although they need nothing from the plugin, and a stored account blocks startup. With the plugin on, a failed contacts fetch, a missing account ID before the continue-dungeon prompt, or a guest attempt made while the migration popup is open ends the same way. Guests should be able to log in without the plugin, Facebook and Google should not be offered then, and each of these stops should bring the login screen back.

OnSNSLogin is the single entry for the buttons, the automatic login and the migration popup, which calls it with GUEST. Its last step today is a plain condition: if CreaturesConfig._enableSoomlaProfile is true it calls LoginBySoomlaProfile, and otherwise it does nothing. There is no other branch, so with the plugin off the method simply ends, whatever provider was asked for.

That is harsher than it needs to be, because the guest branch sits inside LoginBySoomlaProfile for no good reason. It asks AccountInfo whether an account loads, then either calls LoginGuest or opens a confirmation popup. Nothing in it touches SoomlaProfile. Guests are tied to the plugin only by where their code happens to live, and moving that branch into its own method cuts the tie.

The hidden screen turns a quiet return into a dead end. The comment in CancelLoginGuest says that OnSNSLogin hides the screen for guests and that a declined guest has to bring it back. The same duty falls on every other early exit, and several of them do not meet it: the empty-ID return in OnContinuePopup, the guest case with the migration popup open, and OnGetContactsFailed.

Startup has a matching trap. ReadyToLogin starts AutoLogin as soon as LoadUserAccount succeeds, and its result stays false. With the plugin off and a stored GOOGLE account, that means OnSNSLogin(GOOGLE) is called, nothing follows, and the caller is told that the buttons are not needed. The wait helper checks both initialised flags before going on, so it probably does reach this point in such a build.

I want one small question answered in one place: can this kind of account log in under the current config? IsLoginAvailable says yes for GUEST and otherwise returns the config flag. ReadyToLogin, OnSNSLogin and the button setup all ask it, so they cannot drift apart. Testing the flag separately in each would work, but the guest exception would have to be repeated each time.

In ReadyToLogin the check belongs after LoadUserAccount, in the same condition, because AutoLogin reads snsType only once the load has succeeded. With the plugin off, a stored GOOGLE account now falls to the else branch and returns true, which already means that the buttons should be offered. I prefer that to letting AutoLogin run and relying on OnSNSLogin to recover, since the return value then tells the wait helper the truth.

The same stored account with the plugin on gives the same answer as before: LoadUserAccount is true, IsLoginAvailable(GOOGLE) is true, AutoLogin runs and the result is false. A stored GUEST account also auto-logs in with the plugin off, and this time it goes somewhere, because OnSNSLogin sends it to LoginByGuest rather than dropping it.

OnSNSLogin is public, so it cannot assume that every caller has asked first. If the provider is not available it calls ReturnToLoginScreen, which removes the profile handlers and activates the object if it is inactive. Without the plugin, FACEBOOK therefore gives a usable screen where it now gives nothing. GUEST gives either LoginGuest or the confirmation popup, depending on whether an account loads.

Leaving the Facebook and Google buttons up in a build where they can only bounce back would be a poor answer, so Initialize hides them when their provider is unavailable. I only ever hide and never force them active, so a button that the scene itself keeps off stays off. The guest and migration buttons are not touched. Hiding leaves gaps in the button layout, and that is worth a look in the scene.

The migration popup case needs care. If an account loads, the guest goes straight to LoginGuest as now, popup or no popup. If no account loads and the popup is open, the present lines do nothing, and I keep the rule that the confirmation does not open over it. The only difference is that the screen returns, with the code popup still open, so the player can correct the code or close it.

OnContinuePopup returns silently when mySnsID is empty. A guest with a saved dungeon gets there without the screen, so an empty string leaves nothing to press. Returning to the screen before that return fixes it. With a non-empty ID the popup opens with the same texts and the same two callbacks, so the choice between keeping and deleting the save is unaffected.

OnGetContactsFailed already closes the wait collider, and all it lacks is showing the object again. I activate it there directly instead of calling ReturnToLoginScreen, because the handler clean-up is already part of that method and would otherwise run twice. Treating the failure as a login would be another choice, but that changes what a failed fetch means, and I do not want to decide that here.

A declined guest confirmation now goes through ReturnToLoginScreen too, so it also drops the profile handlers, which it does not do today. That should be harmless, since OnSNSLogin removes and adds them at the start of each attempt. One thing still has to be checked: when the stored account is an SNS one and the player presses Guest, the loaded account skips the confirmation. That rule is the same as now, but builds without the plugin will meet it more often.

Tests should pin the matrix of plugin on or off against FACEBOOK, GOOGLE and GUEST: ReadyToLogin is true for a stored SNS account only when the plugin is off, and false for a stored guest in both cases. Beyond that, the screen should be active after a failed contacts fetch, after an empty mySnsID, and after a guest attempt with the migration popup open and no stored account. With the plugin on, a new guest should still see the confirmation popup.

@@ -6,6 +6,9 @@
  * ConnectLoginServer, either directly or after a popup offering to continue a saved dungeon. The
  * login server's reply leads either to the game server, whose reply fills the package popup lists
  * and opens the Contents scene, or to the terms page and the tutorial for a user without data.
+ * Without the profile plugin only guests can log in: the SNS buttons are hidden and a stored SNS
+ * account is not logged in automatically. An attempt that stops before the login server is
+ * contacted shows the login screen again.
  * Profile event handlers are attached before each login and removed on cancel, failure, tutorial
  * or game login.
  */
@@ -183,9 +186,11 @@
 			EventDelegate.Add(_migration.onClick, thisEventDelegate4);
 			
 			_inputPopup = _partsList[(int)Parts.MigrationInputPopup].GetComponent<MigrationCodeInputPopup>();
-			// It is hidden at start. LoginBySoomlaProfile checks its activeSelf so the guest
-			// confirmation popup is not opened over it.
+			// It is hidden at start. LoginByGuest checks its activeSelf so the guest confirmation
+			// popup is not opened over it.
 			_inputPopup.gameObject.SetActive(false);
+			
+			HideUnavailableButtons();
 			
 			//Pop-Up
 			GameObject uiRoot = GameObject.Find("UI Root");
@@ -257,9 +262,11 @@
 		}
 		
 		/// <summary>
-		/// Returns true when the login buttons should be offered: after an SNS logout, or when no
-		/// stored account loads. When an account loads, AutoLogin starts and the result stays
-		/// false. For example, a stored GOOGLE account calls OnSNSLogin(GOOGLE) and returns false.
+		/// Returns true when the login buttons should be offered: after an SNS logout, when no
+		/// stored account loads, or when the stored account needs the disabled profile plugin.
+		/// Otherwise AutoLogin starts and the result stays false. For example, a stored GOOGLE
+		/// account calls OnSNSLogin(GOOGLE) and returns false while the plugin is enabled, and
+		/// returns true without an auto-login while it is disabled.
 		/// </summary>
 		bool ReadyToLogin()
 		{
@@ -271,7 +278,9 @@
 			}
 			else
 			{
-				if(GSingleton<AccountInfo>.instance.LoadUserAccount())
+				// snsType belongs to the stored account, so it is read only after the load.
+				if(GSingleton<AccountInfo>.instance.LoadUserAccount() &&
+					IsLoginAvailable(GSingleton<AccountInfo>.instance.snsType))
 				{
 					AutoLogin();
 				}
@@ -311,11 +320,12 @@
 		
 		void OnContinuePopup()
 		{
-			// Runs only when an SNS ID is loaded. Confirming keeps the saved dungeon, while
-			// cancelling deletes the save files first; both paths then connect to the login
-			// server.
+			// Opens only when an SNS ID is loaded; without one the attempt stops and the login
+			// screen comes back. Confirming keeps the saved dungeon, while cancelling deletes the
+			// save files first; both paths then connect to the login server.
 			if(string.IsNullOrEmpty(GSingleton<AccountInfo>.instance.mySnsID))
 			{
+				ReturnToLoginScreen();
 				return;
 			}
 
@@ -372,8 +382,37 @@
 			CancelProfileEventsDelegate();
 			AddProfileEventDelegate();
 			
-			if(CreaturesConfig._enableSoomlaProfile)
+			if(!IsLoginAvailable(_selectedSNSType))
+				ReturnToLoginScreen();
+			else if(_selectedSNSType == Request.SnsType.GUEST)
+				LoginByGuest();
+			else
 				LoginBySoomlaProfile();
+		}
+		
+		/// <summary>
+		/// Tells whether an account of this type can log in under the current config. Guests need
+		/// only the device ID, while every SNS account needs the profile plugin.
+		/// </summary>
+		bool IsLoginAvailable(Request.SnsType snsType)
+		{
+			if(snsType == Request.SnsType.GUEST)
+				return true;
+			
+			return CreaturesConfig._enableSoomlaProfile;
+		}
+		
+		/// <summary>
+		/// Hides the SNS buttons that cannot work. It never activates a button, so one that is
+		/// already off in the scene stays off.
+		/// </summary>
+		void HideUnavailableButtons()
+		{
+			if(!IsLoginAvailable(Request.SnsType.FACEBOOK))
+				_facebookLogIn.gameObject.SetActive(false);
+			
+			if(!IsLoginAvailable(Request.SnsType.GOOGLE))
+				_googleLogin.gameObject.SetActive(false);
 		}
 		
 		void LoginBySoomlaProfile()
@@ -401,25 +440,34 @@
 				SoomlaProfile.Login(Provider.GOOGLE);
 			}
 						
-			else if(_selectedSNSType == Request.SnsType.GUEST)
-			{
-				// A guest with a stored account goes straight to LoginGuest. A new guest must
-				// confirm first, and cancelling shows the screen again.
-				if(GSingleton<AccountInfo>.instance.LoadUserAccount())
-				{
-					LoginGuest();
-				}
-				else
-				{
-					if(!_inputPopup.gameObject.activeSelf)
-					{
-						GlobalSystemPopup.OpenPopup();
-						GlobalSystemPopup.SetPopup("Title_GuestLogin", "Cont_GuestLogin", true);
-						GlobalSystemPopup.SetConfirmationFunc(LoginGuest);
-						GlobalSystemPopup.SetCancelFunc(CancelLoginGuest);
-					}
-				}
-			}
+		}
+		
+		/// <summary>
+		/// Runs with or without the profile plugin. A guest with a stored account goes straight to
+		/// LoginGuest. A new guest must confirm first, and cancelling shows the screen again.
+		/// </summary>
+		void LoginByGuest()
+		{
+			Util.DebugUI("-------------------->>> LoginByGuest()" );
+			
+			if(GSingleton<AccountInfo>.instance.LoadUserAccount())
+			{
+				LoginGuest();
+				return;
+			}
+			
+			// The confirmation is not opened over the migration popup. The screen comes back with
+			// that popup still open, so the player can go on from there.
+			if(_inputPopup.gameObject.activeSelf)
+			{
+				ReturnToLoginScreen();
+				return;
+			}
+			
+			GlobalSystemPopup.OpenPopup();
+			GlobalSystemPopup.SetPopup("Title_GuestLogin", "Cont_GuestLogin", true);
+			GlobalSystemPopup.SetConfirmationFunc(LoginGuest);
+			GlobalSystemPopup.SetCancelFunc(CancelLoginGuest);
 		}
 		
 		/// <summary>
@@ -462,6 +510,19 @@
 		{
 			// OnSNSLogin hid the screen for guests, so a declined guest login has to bring it
 			// back.
+			ReturnToLoginScreen();
+		}
+		
+		/// <summary>
+		/// Ends a login attempt that stopped before the login server was contacted. The profile
+		/// handlers are dropped, and the next button press re-adds them through OnSNSLogin.
+		/// </summary>
+		void ReturnToLoginScreen()
+		{
+			Util.DebugUI("-------------------->>> ReturnToLoginScreen()");
+			
+			CancelProfileEventsDelegate();
+			
 			if(!this.gameObject.activeSelf)
 			{
 				this.gameObject.SetActive(true);
@@ -622,6 +683,9 @@
 		void OnGetContactsFailed(Provider provider, string message, bool fromStart, string payload)
 		{
 			Util.DebugUI("#################### OnGetContactsFailed()");
+			
+			// OnSNSLogin hid the screen for Facebook, so it is shown again for another try.
+			this.gameObject.SetActive(true);
 			
 			WaitCollider.Close((int)Colliders.NetworkWaitNot);
 
